Catalog search treats a declared constraint only as a single value. Many listings offer alternatives, such as several materials, formats or delivery modes, or a different lead time or minimum order per option. Declared as a JSON list, any such fact is read as unreadable today. The record always comes back as needs_check, even when one option clearly fits or none does. Matching should treat a list as a set of alternatives. A record stays when at least one entry satisfies the criterion and is excluded when none does. Empty or malformed lists still count as needing a check.

Match works against the record's public catalog and reads two groups of declared constraints from DeclaredConstraints. The numeric pair is minimum_order_quantity and delivery_days, checked by the local atMost. It needs the declared element to be a JSON number that TryGetInt64 accepts, within 0 to 1_000_000_000. Anything else adds the key to the gaps and lets the record pass. The textual trio is material, format and delivery_mode, checked in a foreach. It needs a JSON string that is not blank and compares the whole string ignoring case. Any other kind, an array included, goes straight into missing.

The gap is about JSON arrays. DeclaredConstraints holds raw JsonElement values, so nothing stops a listing from declaring "material": ["PLA", "ABS"] or "delivery_days": [3, 10]. The current kind checks give an array exactly the same treatment as a missing or broken value. That throws information away in both directions. A buyer who asks for ABS gets needs_check for a listing that plainly offers ABS. A buyer who asks for nylon also gets needs_check for a listing that plainly does not offer it. The file's own contract says a record is excluded only when a declared fact contradicts a criterion. A full list of alternatives that contains no match is such a contradiction.

The meaning I want is "any alternative is enough". For text, the record stays when one entry equals the wanted value ignoring case. For numbers, it stays when one entry is at most the requested value. That is the natural meaning of a list of minimums or lead times: the buyer can pick the option that fits. It also lines up with how regions already work, where Regions is an array and any matching entry keeps the record. I considered reading a list of lead times as "the listing needs all of them", but that would exclude records for options the buyer never has to choose. The match would be stricter than the facts support.

One rule decides what counts as a readable list, and I share it between both groups. A declared fact yields alternatives in two cases. It is a single element of the expected kind, which gives one alternative. Or it is a non-empty JSON array whose every element has that kind. I put this in one static helper on the record, Alternatives. It takes the catalog, the key and the expected JsonValueKind, and hands back the elements through an out array marked NotNullWhen(true). The file already imports System.Diagnostics.CodeAnalysis, so the attribute needs no new using. The null-state analysis then lets atMost and the new text check use the array without extra checks. It is a static method rather than another local function because both static local functions in Match call it.

Validity within the list stays per group, because the two groups already have different ideas of "usable". For numbers, every element must pass TryGetInt64 and lie in the same 0 to 1_000_000_000 range as before. For text, every element must be a non-blank string. If any element fails, the whole key goes into the gaps and the record passes, as an unusable single value does today. I do not skip bad entries and judge the rest. A list with one garbage entry could otherwise exclude a record on the strength of a partial reading. That goes against "absence or unreadability is needs_check, not proof of mismatch". An empty array falls into the same bucket: it declares no alternatives, so it proves nothing.

The textual loop turns into a static local offers that mirrors atMost. It returns true when the criterion is blank, adds the key to gaps and returns true when the fact is unreadable, and otherwise returns whether any alternative matches. I call it three times in one short-circuiting condition, in the order material, format, delivery_mode, which is the old array order. Order matters for the gaps list. A gap on material is recorded and evaluation moves on to format, and the first contradiction returns false, just as continue and return false did in the loop. So NeedsCheck keeps the same contents and order for every input the old code handled.

Here is one example. The catalog declares material as ["PLA", "ABS"], and the need asks for Material "abs" with no other criteria. Today the declared element's ValueKind is Array, not String, so missing gets "material" and Match returns true with fit ("needs_check", ["material"]). With the new lines Alternatives yields both strings, neither is blank, and "ABS" equals "abs" under OrdinalIgnoreCase. So Match returns true with fit ("possible_match", []). Ask for "nylon" against the same list and today's result is again needs_check with ["material"]. The new result is false, so Store skips the record.

A numeric example works the same way. The catalog declares delivery_days as [3, 10]. A need with MaxDeliveryDays 5 currently gives a gap, because the element is not a Number. It now passes with no gap, since 3 <= 5. A need with MaxDeliveryDays 2 is excluded, since neither 3 nor 10 is at most 2. A declared [3, -1] stays a gap, because -1 is under the minimum of 0. So does [3, 4.5], because TryGetInt64 fails on 4.5. A single declared 500 against Quantity 100 keeps its current outcome of exclusion. I update the comment above atMost to say so and to add the list case, where [500, 50] keeps the record because 50 <= 100.

Callers will notice a narrower kind of change. Records whose declared facts are all single values get exactly the same status and NeedsCheck as before. I check that by walking the single-element path: it yields a one-item array and applies the same range or blank test and the same comparison. Records with list-valued facts either gain a clean possible_match or drop out, where before they always came back as needs_check. Store skips a record when Match returns false, so search results for such listings get more precise. The shape of CatalogFit and the gap key names do not change.

Nothing in parsing changes. Parse and ParseJson still produce one value per criterion, and callers that build needs from query strings or JSON arguments keep working. A need never carries a list, only the catalog side does. Letting buyers ask for "PLA or ABS" would be a different contract on the request side, and I leave it alone.

Several comments become false and need mending. The header says a record is excluded when a declared fact contradicts a criterion. It should now say a fact may be a list of alternatives and that a list contradicts only when no entry satisfies. The Match summary gets the same addition. The text comment moves into offers and says each entry is compared whole, still untrimmed. A declared " ABS" still does not equal "ABS", and I keep that deliberately so as not to change a second behaviour at the same time.

I also considered a more literal approach: flattening arrays into a comma-joined string before comparing. That reintroduces the fragile splitting the file avoids elsewhere by comparing whole strings. It also does nothing for numbers. Moving list support into typed fields on CatalogPublic, as was done for Regions, would touch stored catalog data and its readers. Interpreting the raw JsonElement inside Match keeps the stored format untouched.

Tests should pin down several cases. A single string and a single number match exactly as before, including the default fit on exclusion. A string list with a case-insensitive hit gives possible_match, and one with no hit excludes. An empty list, a list mixing strings and numbers, and a list with a blank string each give needs_check with the catalog key name. A numeric list keeps the record when its smallest valid entry fits and excludes it when none does. A numeric list with an out-of-range or fractional entry gives a gap. Nested arrays count as unreadable, because their elements have kind Array rather than the expected kind.

@@ -2,8 +2,10 @@
  * Turns a closed set of catalog search criteria into a CatalogNeed and tests one record's public
  * catalog against it. Criteria arrive either as text lookups through Parse, or as JSON through
  * ParseJson, which first checks each field's JSON kind and then reuses Parse on each value's text.
- * Match excludes a record only when a declared fact contradicts a criterion. Facts that are absent
- * or unreadable are listed as needing a check instead.
+ * Match excludes a record only when a declared fact contradicts a criterion. A declared fact may be
+ * a single value or a JSON list of alternatives; a list contradicts a criterion only when none of
+ * its entries satisfies it. Facts that are absent or unreadable, including empty lists and lists
+ * with any unusable entry, are listed as needing a check instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// Hard-filter only comparable facts; absence is needs_check rather than proof of mismatch.
+    /// A declared list counts as alternatives, and one satisfying entry keeps the record.
     /// </summary>
     public bool Match(Record record, out CatalogFit fit)
     {
@@ -105,33 +108,70 @@
             else if (!catalog.Regions.Any(r => r.Equals(Region, StringComparison.OrdinalIgnoreCase) ||
                     r.Equals("global", StringComparison.OrdinalIgnoreCase) || r == "全球")) return false;
         }
-        // Unusable declared values add the key to gaps and still pass. For example, a declared
-        // minimum_order_quantity of 500 against a Quantity of 100 gives 500 <= 100, so the record
-        // is excluded.
+        // Unusable declared values add the key to gaps and still pass; one unusable entry makes a
+        // whole list unusable. For example, a declared minimum_order_quantity of 500 against a
+        // Quantity of 100 gives 500 <= 100, so the record is excluded, while a declared [500, 50]
+        // keeps it because 50 <= 100.
         static bool atMost(CatalogPublic? value, string key, long? requested, List<string> gaps)
         {
             if (requested == null) return true;
-            if (value == null || !value.DeclaredConstraints.TryGetValue(key, out JsonElement declared) ||
-                declared.ValueKind != JsonValueKind.Number || !declared.TryGetInt64(out long number) ||
-                number < 0 || number > 1_000_000_000L) gaps.Add(key);
-            else return number <= requested;
-            return true;
+            if (!Alternatives(value, key, JsonValueKind.Number, out JsonElement[]? declared))
+            {
+                gaps.Add(key);
+                return true;
+            }
+            var numbers = new List<long>();
+            foreach (JsonElement element in declared)
+            {
+                if (!element.TryGetInt64(out long number) || number < 0 || number > 1_000_000_000L)
+                {
+                    gaps.Add(key);
+                    return true;
+                }
+                numbers.Add(number);
+            }
+            // One alternative within the request is enough to keep the record.
+            return numbers.Any(n => n <= requested);
         }
         // Gap names are the catalog keys, such as minimum_order_quantity, not the need's field
         // names.
         if (!atMost(catalog, "minimum_order_quantity", Quantity, missing) ||
             !atMost(catalog, "delivery_days", MaxDeliveryDays, missing)) return false;
-        foreach ((string key, string wanted) in new[] { ("material", Material), ("format", Format),
-                 ("delivery_mode", DeliveryMode) })
+        // A blank entry makes a declared list unreadable, just as a blank single value is.
+        static bool offers(CatalogPublic? value, string key, string wanted, List<string> gaps)
         {
-            if (wanted == "") continue;
-            if (catalog == null || !catalog.DeclaredConstraints.TryGetValue(key, out JsonElement value) ||
-                value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString())) { missing.Add(key); continue; }
-            // The whole string is compared ignoring case, and the declared value is not trimmed.
-            if (!string.Equals(value.GetString(), wanted, StringComparison.OrdinalIgnoreCase)) return false;
+            if (wanted == "") return true;
+            if (!Alternatives(value, key, JsonValueKind.String, out JsonElement[]? declared) ||
+                declared.Any(e => string.IsNullOrWhiteSpace(e.GetString())))
+            {
+                gaps.Add(key);
+                return true;
+            }
+            // Each whole string is compared ignoring case, and declared values are not trimmed.
+            return declared.Any(e => string.Equals(e.GetString(), wanted, StringComparison.OrdinalIgnoreCase));
         }
+        if (!offers(catalog, "material", Material, missing) || !offers(catalog, "format", Format, missing) ||
+            !offers(catalog, "delivery_mode", DeliveryMode, missing)) return false;
         // Any gap downgrades the fit to needs_check but keeps the record.
         fit = new(missing.Count == 0 ? "possible_match" : "needs_check", missing.ToArray());
         return true;
     }
+
+    /// <summary>
+    /// Reads a declared fact as its alternatives: a single element of the given kind, or a non-empty
+    /// JSON array whose every element has that kind. Anything else, nested arrays included, is
+    /// unreadable and yields false.
+    /// </summary>
+    static bool Alternatives(CatalogPublic? catalog, string key, JsonValueKind kind,
+        [NotNullWhen(true)] out JsonElement[]? values)
+    {
+        values = null;
+        if (catalog == null || !catalog.DeclaredConstraints.TryGetValue(key, out JsonElement declared))
+            return false;
+        if (declared.ValueKind == kind) values = new[] { declared };
+        else if (declared.ValueKind == JsonValueKind.Array && declared.GetArrayLength() > 0 &&
+                 declared.EnumerateArray().All(e => e.ValueKind == kind))
+            values = declared.EnumerateArray().ToArray();
+        return values != null;
+    }
 }
